When a band member takes over leading, whether because the leader died, fell more than 70 units behind, or ownership moved to another peer, it resumes with progress that does not belong together. A recomputed waypoint keeps the mode and half-way flag of the previous leg and is never stored. A wait from an earlier turn at leading makes the creature wander back to an old spot. The once-a-second copy from a leader that is still on an earlier leg wipes out the rest this member is serving. The route index, state, mode and half-way flag should always describe the leg the member is actually walking.

The progress a member carries is RouteIndex plus a set of fields that only make sense for that index: State, StateUntil and Center describe a stop or rest at a waypoint, Mode is the way the current leg is walked, and LegSwitched records whether that leg's half-way check has already run. ArriveAtWaypoint keeps these fields together. It advances the index, clears LegSwitched, takes the mode from TravelRules.ModeFor (or Ranging once the route is finished), resets steering and ranging, and writes the result. Two other paths move the index without doing that.

The first is BecomeLeader. It replaces RouteIndex with TravelRules.ProgressIndex for the current position and resets steering, ranging and stall tracking. It leaves Mode and LegSwitched untouched and writes nothing. Take a four-point route where the group was on the leg to waypoint 2, that leg's half-way check flipped Purposeful to Ranging, and so Mode is Ranging and LegSwitched is true. If the new leader is standing past waypoint 2 and ProgressIndex returns 3, it now walks leg 3 in Ranging with LegSwitched already true. That means leg 3 never gets its half-way check, and its mode is whatever leg 2 ended with rather than ModeFor for index 3. The new index also stays in memory only, so bandmates mirroring this leader read a ZDO that still says 2 until something else triggers WriteProgress.

The second is MirrorLeader. It keeps the larger of its own index and the leader's index, but it copies the leader's State, StateUntil, Center, Mode and LegSwitched unconditionally. When this member is ahead, the result mixes two legs. Say a member that leads itself because the registry leader is more than 70 units away reaches waypoint 4 and starts resting. It now has RouteIndex 5 and State Resting. The leader's ZDO still says index 3, Travelling. The mirror keeps index 5 but sets State to Travelling and moves Center to the leader's, because the state differs from its own. It then writes that back, within a second. The rest is cancelled almost as soon as it starts, and leg 5 gets leg 3's mode and half-way flag.

A third piece of stale state sits next to these. `holding` and `holdCenter` are set when the travel window closes and cleared only by LeaderIdle once the window opens again. A member that holds at spot A and then goes back to following keeps holding set. If it takes over the lead during a later closed window, LeaderIdle skips capturing a new center and sends it wandering around A, which may now be far behind. The same happens when ownership leaves this peer and returns after other peers have moved the creature. This is also leadership resuming with state from a different point in the journey, so I handle it together with the rest.

For the leg fields I want one piece of code that starts a leg, and both ArriveAtWaypoint and BecomeLeader should use it. I'm pulling the lines from ArriveAtWaypoint into a small private helper, EnterLeg. It sets RouteIndex, clears LegSwitched, picks the mode exactly as before, and resets steering and the range target. ArriveAtWaypoint then calls it with reached + 1 and behaves as it does today. Its existing comment about falling back to Ranging after the last waypoint still holds and stays at the call site.

BecomeLeader computes the new index into a local first. If it equals the current RouteIndex, the stored Mode and LegSwitched already describe that leg, so only the steering, ranging and stall resets happen, as today. If it differs, it calls EnterLeg and then WriteProgress, so the ZDO shows the leg this leader is walking. WriteProgress already refuses to write unless this peer owns the object, and Idle only reaches BecomeLeader as owner, so no new guard is needed. In the example above the new leader ends up on index 3 with LegSwitched false and Mode from ModeFor for leg 3. If it is already past the middle of that leg, the next LeaderIdle runs the half-way check at once. That check goes through TravelRules.SwitchesMidLeg with the same seed, group, generation and index as every other member would use, so the outcome matches what the group would have done.

I thought about re-deriving the mode in BecomeLeader even when the index is unchanged. That would be wrong, because a mid-leg flip already recorded for that leg would be undone. The stored fields are correct for an unchanged index, provided the mirror stops corrupting them, which is the next part.

In MirrorLeader I read the leader's index on its own. If it is lower than this member's, the method returns without touching anything. A leader on an earlier leg has nothing this member should adopt, and the index still only moves forward as before. For an equal index everything behaves as it does now. For a higher index the leader's state, mode and flag come across together with its index, which is consistent. In that case I also drop the steering and range target, because they were aimed at the old waypoint, just as a leg change through EnterLeg would. Stall tracking needs no help there, since Stalled already rebaselines when progressIndex no longer matches RouteIndex. With the resting example, the member on index 5 now ignores the leader on index 3 and finishes its rest.

One could argue the leader's rest should hold back a member that has run ahead. But a member within 70 units of the leader follows it through FollowIdle and does not use its own progress at all. A member further away is, by design, leading itself, and overwriting only half of its progress helps nobody. Once the leader's index catches up, it is mirrored again.

For the hold I clear `holding` in two places. The first is Idle's following branch, where a member stops leading. The second is the ownership-gain block in Update, next to the existing wasLeader reset. I deliberately do not clear it in BecomeLeader. Update resets wasLeader on every check while a snap request is pending, so a reset there would recapture the center and repeat the "waits" log line on each of those checks. With the resets where they are, a member taking over during a closed window starts a fresh wait where it stands, which is what the first takeover already does today. The field comment on `holding` gets a sentence saying when it is dropped, and the Update comment mentions it too.

Some edge cases. When the route is finished, EnterLeg can be given route.Count. It then picks Ranging, as ArriveAtWaypoint always has, and LeaderIdle settles the group on the next tick. BecomeLeader can move the index backwards if ProgressIndex does. That was true before, but now the lower index is written to this member's own ZDO. Other members' mirrors take the larger index, so nobody else is pulled back, and TravelRules.ProgressIndex probably honours its hint anyway, which still has to be checked. State, StateUntil and Center are not touched by BecomeLeader, so a group that is resting or settled keeps doing so after a takeover.

Callers see nothing new. Idle still returns what it returned, and InGroup, RouteIndex, State, Mode and the ZDO keys read by the commands and tests keep their meaning. The stored format is unchanged. The only difference is that BecomeLeader now writes the same keys WriteProgress always writes.

A test should pin three things. First, after a member becomes leader at a position that gives a new index, its ZDO carries that index with LegSwitched 0 and the ModeFor mode for that leg. Second, a member whose ZDO says index 5 and Resting keeps both through several mirror cycles while the leader's ZDO says index 3, Travelling. Third, a member that held, followed, and then took over in a closed window wanders around its current position and not the old hold center.

@@ -94,7 +94,8 @@
         private bool fighting;
         /// <summary>
         /// While the travel time window is closed, the leader wanders around holdCenter, captured
-        /// when the wait began.
+        /// when the wait began. The hold is dropped whenever this member goes back to following
+        /// or regains ownership, so a later turn at leading captures a fresh center.
         /// </summary>
         private bool holding;
         private Vector3 holdCenter;
@@ -258,13 +259,15 @@
                 }
                 return;
             }
-            // On gaining ownership another peer may have advanced the route, so progress is
-            // reloaded and leadership is re-evaluated on the next Idle.
+            // On gaining ownership another peer may have advanced the route and moved the
+            // creature, so progress is reloaded, any hold from an earlier turn at leading is
+            // dropped and leadership is re-evaluated on the next Idle.
             if (!wasOwner)
             {
                 wasOwner = true;
                 ReadProgress(zdo);
                 wasLeader = false;
+                holding = false;
             }
             // A pending snap request also reloads progress before placing the creature on the
             // ground.
@@ -484,7 +487,10 @@
             }
             else
             {
+                // A member that goes back to following gives up its hold; the wait belongs to
+                // whoever leads now.
                 wasLeader = false;
+                holding = false;
                 FollowIdle(dt, leader);
             }
             return true;
@@ -493,13 +499,37 @@
         /// <summary>
         /// Recomputes RouteIndex from the current position with TravelRules.ProgressIndex, using
         /// the old index as hint, and drops all steering, ranging and stall state from earlier.
+        /// When the index moves, the new leg starts the way ArriveAtWaypoint starts one and the
+        /// result is written, so the mode and half-way flag always belong to the leg being walked
+        /// and bandmates mirror that leg.
         /// </summary>
         private void BecomeLeader()
         {
-            RouteIndex = TravelRules.ProgressIndex(route, TravelRules.XZ(transform.position), RouteIndex);
+            int index = TravelRules.ProgressIndex(route, TravelRules.XZ(transform.position), RouteIndex);
             ResetSteering();
             haveRangeTarget = false;
             progressIndex = -1;
+            if (index == RouteIndex)
+            {
+                // Same leg: the stored mode and half-way flag already describe it.
+                return;
+            }
+            EnterLeg(index);
+            WriteProgress(Zdo);
+        }
+
+        /// <summary>
+        /// Makes index the waypoint being walked to and starts its leg fresh: the half-way check
+        /// has not run yet, the mode is the one TravelRules assigns to the leg (Ranging once the
+        /// route is finished), and steering and ranging aimed at the old waypoint are dropped.
+        /// </summary>
+        private void EnterLeg(int index)
+        {
+            RouteIndex = index;
+            LegSwitched = false;
+            Mode = RouteIndex < route.Count ? TravelRules.ModeFor(Director.WorldSeed, GroupId, generation, RouteIndex, travel) : TravelMode.Ranging;
+            ResetSteering();
+            haveRangeTarget = false;
         }
 
         private void ResetSteering()
@@ -652,14 +682,10 @@
             int reached = RouteIndex;
             double until;
             GroupState next = TravelRules.OnArrive(Director.WorldSeed, GroupId, generation, reached, travel, now, out until);
-            RouteIndex = reached + 1;
-            LegSwitched = false;
             // After the last waypoint RouteIndex equals route.Count and the mode falls back to
             // Ranging; e.g. reaching index 3 of a 4-point route gives RouteIndex 4, and the next
             // LeaderIdle settles the group.
-            Mode = RouteIndex < route.Count ? TravelRules.ModeFor(Director.WorldSeed, GroupId, generation, RouteIndex, travel) : TravelMode.Ranging;
-            ResetSteering();
-            haveRangeTarget = false;
+            EnterLeg(reached + 1);
             if (next != GroupState.Travelling)
             {
                 SetState(zdo, next, until, transform.position);
@@ -874,7 +900,8 @@
 
         /// <summary>
         /// Copies the leader's progress from the leader's ZDO so a follower that later leads
-        /// continues where the group is.
+        /// continues where the group is; a leader still on an earlier leg than this member is
+        /// not copied at all, so progress never mixes one leg's index with another's state.
         /// </summary>
         private void MirrorLeader(ZDO zdo)
         {
@@ -888,9 +915,21 @@
             {
                 return;
             }
-            // The route index only moves forward: the larger of this member's and the leader's
-            // index is kept.
-            int index = Mathf.Max(RouteIndex, leaderZdo.GetInt(ZdoKeys.RouteIndex, RouteIndex));
+            // The route index only moves forward. A leader on an earlier leg is left alone: its
+            // state, end time, center, mode and half-way flag describe that earlier leg, and
+            // pairing them with this member's larger index would cancel a rest or settle this
+            // member is serving and give its leg the wrong mode.
+            int index = leaderZdo.GetInt(ZdoKeys.RouteIndex, RouteIndex);
+            if (index < RouteIndex)
+            {
+                return;
+            }
+            if (index > RouteIndex)
+            {
+                // A new leg: steering and ranging aimed at the old waypoint are dropped.
+                ResetSteering();
+                haveRangeTarget = false;
+            }
             GroupState state = (GroupState)Mathf.Clamp(leaderZdo.GetInt(ZdoKeys.State, (int)State), 0, 2);
             double until = leaderZdo.GetFloat(ZdoKeys.StateUntil, (float)StateUntil);
             TravelMode mode = (TravelMode)Mathf.Clamp(leaderZdo.GetInt(ZdoKeys.Mode, (int)Mode), 0, 1);
